A fridge always aims its new piece at the same place: the cell directly below if that is free, otherwise the first free neighbour in a fixed order. Level after level, pieces pile up on one side and players can predict exactly where the next one lands. We want a setting on the fridge, editable in the Unity inspector, that makes it send each piece to any of its free neighbours with equal chance, the cell below included. It must be off by default, so that existing fridges keep choosing targets exactly as they do now.

The target choice sits at the top of GetPieceToSpawn and is fully deterministic. It asks for the neighbour in Direction.Down, takes it if IsFreeTarget accepts it, and otherwise walks GetActiveNeighboors from index 0 and stops at the first cell that passes. Nothing in the class lets a designer vary this. The three lists beside targetCell govern what is made and how much of it, but none of them says where it goes.

The consequence is easy to see on a concrete cell. Say the cell below is free, and so are two others, A and B, with A earlier in the neighbour list. The present code picks the cell below. If that one is occupied, it picks A, and B is reached only when A is not free either. So as long as A keeps being cleared, B never receives a piece from this fridge, however long the level runs.

I want one boolean on the component, serialized so that it appears in the inspector, and false unless someone ticks it. A per-cell setting that arrives with the spawn lists would give finer control, but that means a new value in the level data and whatever edits it, which is a much bigger step than this need justifies. The price is that the setting belongs to the fridge object or its prefab, so two fridges in one level differ only if they are set up differently. That seems acceptable for a first version.

For the choice itself, I prefer gathering every free cell first and then picking, over adding a second random path beside the existing one. If the cell below goes into the list first and the others follow in neighbour order, then index 0 is precisely the cell the present code would choose, and the random mode is just a different index into the same list. One definition of a candidate serves both modes, so they cannot drift apart. In the example the list is below, A, B: with the setting off the result is the cell below, and with it on Random.Range(0, 3) yields 0, 1 or 2, so each of the three has the same chance. With the cell below blocked, the list is A, B, which gives A when off and either one when on.

Equal chance depends on each cell being in the list once. The cell below is probably also among the cells GetActiveNeighboors returns, so adding both blindly would give it double weight. A Contains check before adding prevents that, and it also keeps the result right if the cell below happens not to be in that collection.

When nothing is free the list is empty, and the chooser has to return null before any index is taken. GetPieceToSpawn then still leaves through its targetCell == null check with PieceType.None, in both modes. IsFreeTarget stays the only judge of a cell, so null, disabled, occupied, trapped and already reserved cells are refused in random mode just as they are in the fixed one.

There are two side effects to weigh. The neighbour collection is now fetched even when the cell below is free, where the present code skips it; it looks like a plain query over a handful of cells, so I expect no visible effect. The random generator is touched only when the setting is on, so a fridge with the default consumes no extra random numbers here and anything seeded elsewhere keeps its sequence. GameBoard reaches the fridge by casting the cell's piece to Fridge, and since the signature of GetPieceToSpawn does not move, that side needs nothing.

Tests should pin the default first: below wins when free, and the first free neighbour wins when it is not. With the setting on, a single free neighbour must always be chosen, no free neighbour must give PieceType.None, and over many picks with several free cells each of them should turn up, the cell below no more often than its share. The summary on GetPieceToSpawn promises the cell below first, so it has to mention the random case as well.

@@ -15,6 +15,9 @@
 	private List<float> spawnProbabilities = new List<float>();
 	private List<int> maxAllowedForSpawn = new List<int>();
 	private Hex targetCell;
+
+	[SerializeField, Tooltip("Send each new piece to a random free neighbour instead of trying the cell below first.")]
+	private bool randomTarget = false;
 
 	public override void UpdateFromCellInfo(Level.CellInfo cellInfo)
 	{
@@ -55,29 +58,13 @@
 	}
 
 	/// <summary>
-	/// Picks the type to make and the empty neighbour it goes to (the cell below first); None when
+	/// Picks the type to make and the empty neighbour it goes to (the cell below first, or any free
+	/// one with equal chance when randomTarget is set); None when
 	/// no neighbour is free or every type is at its cap.
 	/// </summary>
 	public PieceType GetPieceToSpawn(Hex fridgeCell, GameBoard board)
 	{
-		targetCell = null;
-		Hex below = fridgeCell.GetActiveNeighboor(Direction.Down);
-		if (IsFreeTarget(below))
-		{
-			targetCell = below;
-		}
-		else
-		{
-			var neighbours = fridgeCell.GetActiveNeighboors();
-			for (int i = 0; i < neighbours.Count; i++)
-			{
-				if (IsFreeTarget(neighbours[i]))
-				{
-					targetCell = neighbours[i];
-					break;
-				}
-			}
-		}
+		targetCell = ChooseTarget(fridgeCell);
 		if (targetCell == null)
 		{
 			return PieceType.None;
@@ -106,6 +93,33 @@
 		}
 		reservedCells.Add(targetCell);
 		return type;
+	}
+
+	/// <summary>
+	/// Lists the free neighbours, the cell below first, and takes the first one, or a random one
+	/// when randomTarget is set. Null when none is free.
+	/// </summary>
+	private Hex ChooseTarget(Hex fridgeCell)
+	{
+		var freeCells = new List<Hex>();
+		Hex below = fridgeCell.GetActiveNeighboor(Direction.Down);
+		if (IsFreeTarget(below))
+		{
+			freeCells.Add(below);
+		}
+		var neighbours = fridgeCell.GetActiveNeighboors();
+		for (int i = 0; i < neighbours.Count; i++)
+		{
+			if (IsFreeTarget(neighbours[i]) && !freeCells.Contains(neighbours[i]))
+			{
+				freeCells.Add(neighbours[i]);
+			}
+		}
+		if (freeCells.Count == 0)
+		{
+			return null;
+		}
+		return freeCells[randomTarget ? Random.Range(0, freeCells.Count) : 0];
 	}
 
 	private static bool IsFreeTarget(Hex cell)
